ColorTransicion only works for transitions that get brighter. With a negative sentido, a channel that should fall gradually from Clrinit to Clrend jumps to the end value on the first frame. Once it has passed that value it keeps falling, until the colour can no longer be built and the call throws. A negative sentido should give the mirror of the rising case: each channel moves down by counter*sentido and stops at the matching channel of Clrend, whatever the counter. Results for a zero or positive sentido must stay exactly as they are, so existing rising transitions look the same.

ColorTransicion takes a start colour, an end colour, a frame counter and a direction, and moves each channel by counter times sentido. The signature invites a negative sentido, since a parameter with that name is only worth having if it can point both ways. The arithmetic handles the sign correctly. The limit does not: every channel is tested with greater-or-equal against Clrend, whichever way it is travelling. The summary above the method even admits that a negative direction is never stopped at the end colour.

That single test fails in two different ways when the channel goes down. While the value is still above the target, which is where a falling transition spends its useful life, the test is true and the value is replaced by the target, so the fade is skipped. Once the value is below the target, which is where it should be held, the test is false and the value is left to run. The limit acts when it should not, and does nothing when it should.

Concrete numbers make this plain. Take a red channel starting at 200 and ending at 50, with sentido -1. At counter 10 the sum is 190, which is at least 50, so the present code returns 50 straight away. At counter 160 the sum is 40, which is below 50, so 40 is returned and the target has been overshot. At counter 210 the sum is -10, and Color.FromArgb rejects that with an ArgumentException. With the limit facing the right way, the same three counters give 190, 50 and 50.

The fix is to let the sign of sentido choose the side on which the limit sits. For a negative sentido, a channel that is at or below the matching channel of Clrend is set to it. Otherwise the existing greater-or-equal test runs unchanged. Because each Clrend channel lies within 0 to 255 and a falling channel never ends below it, while a negative sentido with a counter of zero or more never lifts it above its start, the value handed to FromArgb is always valid in that case.

I test sentido and not the product of counter and sentido. The product looks equivalent, but it is zero at counter 0, and a zero step would fall into the rising branch. The 200 to 50 channel would then show 50 on the very first frame and only afterwards start from 199, which would be a visible flash. Testing sentido itself returns 200 at counter 0, which is the right starting point.

Another option is to ignore the sign and work out a direction for each channel by comparing Clrinit with Clrend. That would let one call raise green while lowering red, but it would also alter what a positive sentido returns today for a channel whose target is below its start: it goes directly to the target now, and it would begin to glide instead. Some caller probably relies on the present look, so I keep the meaning of the parameter and only repair the half that does not work.

This leaves one case to settle: a negative sentido on a channel whose target is above its start. Today such a channel drifts away from its target, so one going from 0 to 255 yields -10 at counter 10 and the call throws. With the mirrored limit, -10 is at or below 255, so the channel takes 255 immediately. That is exactly how the rising direction already treats a channel that has to go down, and it means every channel still finishes on Clrend. The summary should say so, because a caller mixing both kinds of channel will see it.

The check after the three channels also deserves attention. When all three values are at or above the end colour, it assigns Clrinit to Clrend. Clrend is a parameter passed by value and nothing reads it afterwards, since the result is built only from newr, newg and newb, so the assignment has no effect. Its comment describes a condition that makes sense only for rising channels, and leaving it beside a limit that works both ways would mislead. I drop it, and no result changes.

I write the two-sided limit out for each channel, as the method already does, because each one is a short pair of comparisons and reads directly next to its sum. The summary has to change too, as its last sentence would become false. I keep its rising example and add a falling one beside it.

A test should pin the falling channel from 200 to 50 at counters 0, 10, 160 and 210, expecting 200, 190, 50 and 50. It should also cover a channel that already equals its target, which must stay put under a negative sentido and not drift. For the unchanged side, the example of 10 with counter 5 and sentido 2 must still give 20, or 15 when the target is 15.

@@ -494,33 +494,54 @@
             catch { }
         }
         /// <summary>
-        /// Moves each channel of Clrinit by counter*sentido and caps it at the matching channel of
-        /// Clrend. For example, with Clrinit R=10, counter 5 and sentido 2, R becomes 20, or 15 if
-        /// Clrend.R is 15. Channels are capped only from above, so a negative sentido is never
-        /// stopped at Clrend.
+        /// Moves each channel of Clrinit by counter*sentido and stops it at the matching channel of
+        /// Clrend. The sign of sentido decides the side of the limit: zero or positive values are
+        /// capped from above, negative values are held from below. For example, with Clrinit R=10,
+        /// counter 5 and sentido 2, R becomes 20, or 15 if Clrend.R is 15. With Clrinit R=200,
+        /// Clrend R=50 and sentido -1, counter 10 gives 190 and any counter of 150 or more gives
+        /// 50. A channel whose target lies against sentido takes the value of Clrend at once.
         /// </summary>
         public static Color ColorTransicion(Color Clrinit, Color Clrend, int counter, int sentido)
         {
             int newr = Clrinit.R + (counter * sentido);
-            //Permite ajustar el limite maximo del final
-            if (newr >= Clrend.R) { newr = Clrend.R; }
+            //Permite ajustar el limite del final: minimo si el sentido es negativo, maximo si no.
+            //Se mira el sentido y no el producto, que vale 0 en el primer cuadro
+            if (sentido < 0)
+            {
+                if (newr <= Clrend.R) { newr = Clrend.R; }
+            }
+            else
+            {
+                if (newr >= Clrend.R) { newr = Clrend.R; }
+            }
 
 
 
 
             int newg = Clrinit.G + (counter * sentido);
-            if (newg >= Clrend.G) { newg = Clrend.G; }
+            if (sentido < 0)
+            {
+                if (newg <= Clrend.G) { newg = Clrend.G; }
+            }
+            else
+            {
+                if (newg >= Clrend.G) { newg = Clrend.G; }
+            }
 
 
 
 
             int newb = Clrinit.B + (counter * sentido);
-            if (newb >= Clrend.B) { newb = Clrend.B; }
-
-
-
-            //si los tres containers son mayores al color final se anula
-            if ((newr >= Clrend.R) && (newg >= Clrend.G) && (newb >= Clrend.B)) { Clrend = Clrinit; }
+            if (sentido < 0)
+            {
+                if (newb <= Clrend.B) { newb = Clrend.B; }
+            }
+            else
+            {
+                if (newb >= Clrend.B) { newb = Clrend.B; }
+            }
+
+
 
             Color c = Color.FromArgb(newr, newg, newb);
             return c;
